The failing-download case checks that the server list is still on disk afterwards, and stops there. The list is kept so that a later start of the game can finish the update, yet no test makes that later start. If a second start ignored the kept list, or could not recover from the earlier failure, these tests would still pass. Please cover a download that fails once and is then picked up by a second start on the same data folder, checking the finished result as strictly as the ordinary successful download is checked.

The failing case ends on four facts: the message is 文件下载失败, server_filestructure.bin still exists, the extra asset is not in the asset folder, and it cannot be waited for. Each is worth holding, but the second only matters because of what comes after it. A kept list is useful if the next start reads it and fetches what is missing, and the test returns before any such start takes place.

So there is a gap between keeping the file and using it. Suppose a regression left the list on disk but made a new start skip it. The existence check would still be true, the asset would still be absent at that point, and nothing would fail. The player would be left without the asset on every later start, which is exactly what the kept list should prevent. I want a case that goes through both starts.

To make a second start inside one test, I need to drop what the first start holds in memory while leaving the folder alone. The constructor already does this dropping: it destroys the HotfixUpdateManager singleton and sets the private instance field of LocalFileStructure to null, so that the next access builds the structure from the folder. Those two steps are tied up with the constructor's other work, so a test body cannot ask for them by themselves. I move them into a static helper, StartAgain, and the constructor calls it at the same point, after the data folder is set and before the file lists are written. The order of the setup is therefore unchanged.

The alternative suggested by the constructor is to reset the whole engine again in the middle of the test. I don't want that. The constructor pairs the engine reset with a new temporary directory, and repeating the pair would throw away the very list the second start has to find. Repeating only the engine reset might be harmless, but I would have to check what else it clears, and the two in-memory objects are already the ones the setup singles out as holding on to a folder. Copying the reflection line into the test would work too, but then the field name would live in two places.

The end state needs the same care. After Complete, the existing successful case checks the file's bytes, that the asset is reported as present and no longer waitable, that the server list is gone, and that the saved local list contains the extra file. A recovered download should satisfy every one of those. I gather them into AssertExtraIsIn and call it from both cases, so that neither can drift into a weaker idea of finished. All the checks move over whole and in the same order; the successful case loses none.

Take the failing input first. With nothing on Cdn, the first start reaches Exception, and under the present lines the story ends with IsExistBundleInAssetPath false and CanWaitDownLoading false. In the new case the same first start also reaches Exception, then the content is written to Cdn and StartAgain runs. From there I expect GetBundleData to return something, IsExistBundleInAssetPath to be false still, and CanWaitDownLoading to have turned to true, all before any frame is stepped. After stepping, the state is Complete and the shared checks hold.

That turn of CanWaitDownLoading from false to true is the most telling part. It shows that the new start has taken up the kept list rather than inherited the failed state. It also separates two kinds of breakage: if the list is not read, the case stops at these early checks, whereas if the list is read but the fetch goes wrong, it stops at the wait for Complete. That wait keeps its limit of 20 seconds, so a second start that hangs is a failed test and not a stuck run.

One detail matters in the new case: the manager must be fetched anew after StartAgain. The variable from the first start refers to the destroyed manager, whose state would most likely stay at Exception, so waiting on it for Complete would run out the limit. I name that first one failed and take a separate update for the second start, which makes the mix-up hard to commit.

Some of this rests on game code whose behaviour I infer. ResourceManager is not reset between the two starts, so it probably goes through the current LocalFileStructure each time instead of holding on to one. The constructor relies on the same thing, since apart from the engine reset it clears only that field and the update manager. A failed attempt might also leave a partial file behind; if so, the byte comparison after the second start would catch a bad resume.

The comment at the top of the file describes how each test is set up and what StepUntil does, so it should also say what StartAgain stands for. I add that there in two lines. Nothing outside the tests is affected: no game code changes, and the failing case keeps its four checks as they are, with the new case standing beside it.

@@ -4,6 +4,8 @@
  * folder. It then writes two file lists: the local one holds only res/base.bytes, while the server
  * one adds the extra skin file. That difference is the one file the update fetches from Cdn.
  * StepUntil runs engine frames and MoliEntry.Update until the condition holds or 20 seconds pass.
+ * StartAgain clears the manager and the static instance but keeps the folder, which stands for
+ * closing the game and opening it again.
  */
 using System;
 using System.IO;
@@ -30,11 +32,8 @@
         {
             EngineHost.Reset();
             EngineHost.DataFolder = Directory.CreateTempSubdirectory("gamedata").FullName;
-            // A manager left by an earlier start looked at another data folder.
-            Manager<HotfixUpdateManager>.Instance.DestroySingleton();
-            // Sets the private static field to null, so the next access builds the structure from
-            // the new folder.
-            typeof(LocalFileStructure).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // What an earlier start left in memory looked at another data folder.
+            StartAgain();
             AppManager.IsWinMultiRunExemptedCheck = true;
             GameSetting.Instance.CDNUrl = cdn.Url;
             var local = new FileStructure(EFileStructure.InAssetPath);
@@ -52,6 +51,31 @@
             cdn.Dispose();
             EngineHost.Reset();
             EngineHost.DataFolder = null;
+        }
+
+        /// <summary>
+        /// Drops what one start of the game keeps in memory. The data folder is left as it is, so
+        /// the next access reads the file lists found there.
+        /// </summary>
+        static void StartAgain()
+        {
+            Manager<HotfixUpdateManager>.Instance.DestroySingleton();
+            // Sets the private static field to null, so the next access builds the structure from
+            // the current folder.
+            typeof(LocalFileStructure).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>The extra file is on disk and in the saved list, and nothing is left to fetch.</summary>
+        static void AssertExtraIsIn()
+        {
+            var resources = ResourceManager.Instance;
+            Assert.Equal(Content, File.ReadAllBytes(FileUtil.AssetPath + "/" + Extra));
+            Assert.True(resources.IsExistBundleInAssetPath(Extra));
+            Assert.False(resources.CanWaitDownLoading(Extra));
+            Assert.False(File.Exists(FileUtil.AssetPath + "/server_filestructure.bin"));
+            var saved = new FileStructure(EFileStructure.InAssetPath);
+            saved.ReadData(FileUtil.AssetPath + "/filestructure.bin");
+            Assert.True(saved.dicOriginalFiles.ContainsKey(Extra));
         }
 
         /// <summary>Frames as the Launcher runs them (MoliEntry's beat drives the downloads).</summary>
@@ -84,13 +108,7 @@
             // Once Complete, the file holds the content and is no longer waitable. The server list
             // file is gone and the saved local list includes the extra file.
             StepUntil(() => update.curState.State == EInnerUpdateState.Complete);
-            Assert.Equal(Content, File.ReadAllBytes(FileUtil.AssetPath + "/" + Extra));
-            Assert.True(resources.IsExistBundleInAssetPath(Extra));
-            Assert.False(resources.CanWaitDownLoading(Extra));
-            Assert.False(File.Exists(FileUtil.AssetPath + "/server_filestructure.bin"));
-            var saved = new FileStructure(EFileStructure.InAssetPath);
-            saved.ReadData(FileUtil.AssetPath + "/filestructure.bin");
-            Assert.True(saved.dicOriginalFiles.ContainsKey(Extra));
+            AssertExtraIsIn();
         }
 
         [Fact]
@@ -105,5 +123,24 @@
             Assert.False(ResourceManager.Instance.IsExistBundleInAssetPath(Extra));
             Assert.False(ResourceManager.Instance.CanWaitDownLoading(Extra));
         }
+
+        [Fact]
+        public void ADownloadThatFailedIsFetchedAtTheNextStart()
+        {
+            // The first start finds nothing on Cdn and fails. The content is there for the second.
+            var failed = Manager<HotfixUpdateManager>.Instance;
+            StepUntil(() => failed.curState.State == EInnerUpdateState.Exception);
+            cdn.Write(Extra, Content);
+            StartAgain();
+
+            // The kept server list makes the asset known and waitable again before any frame runs.
+            var update = Manager<HotfixUpdateManager>.Instance;
+            var resources = ResourceManager.Instance;
+            Assert.NotNull(resources.GetBundleData(Extra));
+            Assert.False(resources.IsExistBundleInAssetPath(Extra));
+            Assert.True(resources.CanWaitDownLoading(Extra));
+            StepUntil(() => update.curState.State == EInnerUpdateState.Complete);
+            AssertExtraIsIn();
+        }
     }
 }
